When a paired switch entity is given a different relay device through updateDevice, only part of it moves over. The Device property and the helper behind the tile, prompts, actions and events stay with the old relay, and the new one never receives the switch settings. The entity should move to the new device completely, at whatever stage it has reached: merely constructed, linked, or already configured. In the configured case the definition change is announced and the tile refreshed. Passing the device it already has should change nothing, and first-time construction, linking and configuration should behave as today.

The gap sits in updateDevice. It casts its argument to SOLNOTECRelayDevice, stores it in _device and returns, and its own comment admits that Device and the device held by _sdk are not reassigned. The constructor, by contrast, builds _sdk as a CPLLCSDKDeviceRelay around the device it was given. So after a replacement the entity holds two devices at once: the field points at the new one, while the helper was built with the old one.

That split matters because the two halves do different jobs. The polling step at the end of ApplyConfigurationItems reads _device, and so does the testing branch in Link that copies the name. The setup calls, RetrieveAttributes through handleInitialization, go to _sdk, and the file header says that onInitialize and onUpdate leave all UI refresh to the helper. Polling can therefore run on one relay while the tile is driven by another.

There is a second half to the problem. The constructor writes the switch settings onto the device object itself: debugPrefix, ui, hasAuto, coverType, and so on down to hasActions, hasEvents and URL. A replacement object gets none of that in updateDevice. Even if the helper could be pointed at the new relay, it would find a device that nobody here has marked as a full-width cover with actions and events.

Take an entity constructed with a relay named Pump A, linked and configured, then handed a relay named Pump B whose hasPolling is true. Under the present lines _device is Pump B, Device is still Pump A, _sdk still wraps Pump A, and Pump B's debugPrefix has not been set to Switch by this class. A later configuration pass that finds eDict empty calls pollingUpdate on Pump B, yet RetrieveAttributes and establishActions run on the helper built for Pump A.

With the new lines the same call leaves Device, _device and the helper all on Pump B. Its debugPrefix is Switch and its URL value is the one the constructor uses. Since the entity is linked and configured, the new helper is linked, the setup sequence runs, the definition change is raised, pollingUpdate runs on Pump B, and updateUI is called on the new helper.

The narrowest alternative is to assign Device as well and stop there. That repairs one reference and leaves the helper, which does most of the work, on the old relay. Another is to give the helper a way to swap its device, but that means changing the helper class, and its prompts and properties are probably derived from the device when establishAttributes and establishProperties run. Building a fresh helper uses only calls this class already makes, in the order it already makes them, so I prefer it.

To avoid two copies of each sequence drifting apart, I give each stage its own private method. applySwitchProfile holds the device settings, createHelper builds the helper, linkHelper does the wiring and linking, setupHelper runs the configuration sequence, and refreshPolling holds the hasPolling check. The constructor, Link and ApplyConfigurationItems call these, and updateDevice calls the same ones. For a first-time entity the order stays as it is: settings, helper, attributes, properties, then establishEventsEnableDisable.

I keep establishEventsEnableDisable in the constructor only. It is called on the entity rather than on _sdk, with a language constant and no device, so nothing about it depends on which relay is behind the switch. Repeating it on a swap would add risk for no gain. Likewise onEnd stays in ApplyConfigurationItems between the setup and the polling refresh, because it looks like the close of a configuration pass, and a device swap is not one.

updateDevice has to know how far the entity has come. Linking a helper before the platform has called Link would be premature, and so would raising a definition change before the first configuration. Two booleans record this: _linked becomes true once Link has linked the helper, and _configured becomes true once setupHelper has completed in ApplyConfigurationItems. A swap on a merely constructed entity therefore only prepares the new device and helper, and the normal Link and configuration calls then find the right helper in place.

Being handed the same object again is the case I want to be most careful with. Today that is a plain self-assignment with no effect. If it reapplied the settings, it could overwrite values that configuration has put on the device, and it would raise a definition change for nothing. So updateDevice compares references first and returns early when they match. The cast still comes before that, so a device of the wrong type fails as it does now, before any state has moved.

The replaced helper must not keep reporting through this entity. releaseHelper removes the onConsole and onException forwarding from it. The console handler is only attached in testing mode, but removing a handler that was never attached is harmless in C#, so no condition is needed. If the helper subscribes to the old relay inside its own Link, that subscription is out of reach here; whether it does still has to be checked in the helper class.

The other thing to check is whether the entity accepts a second round of establishAttributes and establishProperties. The setup half gives some comfort: ApplyConfigurationItems repeats establishActions and establishEvents on every pass where eDict is empty, with no once-only guard, so those are probably written to be repeated. Stored choices should survive the swap because setupHelper begins with RetrieveAttributes, the same read-back that a first configuration relies on.

A few consequences are visible from outside. A swap on a configured entity now raises the definition change once, from setupHelper, and refreshes polling if the new device reports it. In testing mode a swap on a linked entity also updates _name to the new device's name, since linkHelper carries that assignment. I do not compare IDs: the present method accepts any relay device, and refusing some would be a different decision. The base constructor received the first device's ID, and that stays as it is.

A test should pin the three stages separately. After construction alone, a swap must leave Device on the new relay and raise no definition change. After Link, an exception raised by the new helper must reach the entity, while one from the old helper must not. After configuration, a swap must raise exactly one definition change from this class and call pollingUpdate on the new relay only when hasPolling is true. A fourth case passes the current device again and checks that its settings are untouched and nothing is raised.

@@ -5,7 +5,8 @@
  * helper builds prompts and properties and calls back through ApplyConfigurationItems. Link wires
  * the helper's console and exception events. ApplyConfigurationItems runs the helper's setup in a
  * fixed order when eDict is empty, and onInitialize and onUpdate leave all UI refresh to the
- * helper.
+ * helper. updateDevice repeats whichever of these steps have already run, so that a replacement
+ * device drives the same tile, prompts, actions and events as the one it takes over from.
  */
 using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -27,15 +28,24 @@
         #region Local Variables
 
         /// <summary>
-        /// Relay device behind this entity; the constructor passes it to _sdk, and updateDevice can
-        /// replace this field.
+        /// Relay device behind this entity. _sdk is built around this same object, so the two change
+        /// together in updateDevice.
         /// </summary>
         private SOLNOTECRelayDevice _device;
         /// <summary>
         /// Helper that does the prompt, property, action, event and UI work; the handlers below
-        /// forward to it.
+        /// forward to it. updateDevice builds a new one for a replacement device.
         /// </summary>
         private CPLLCSDKDeviceRelay _sdk;
+        /// <summary>
+        /// True once Link has linked the helper; a helper built after that has to be linked at once.
+        /// </summary>
+        private bool _linked = false;
+        /// <summary>
+        /// True once ApplyConfigurationItems has run the helper's setup; a helper built after that
+        /// has to be set up at once.
+        /// </summary>
+        private bool _configured = false;
         #endregion
 
 
@@ -53,6 +63,17 @@
             isTesting = testing;
             UxCategory = DeviceUxCategory.Outlet;
 
+            applySwitchProfile();
+            createHelper();
+            establishEventsEnableDisable(SOLNOTECLanguage.ofEvent);
+
+        }
+
+        /// <summary>
+        /// Gives the current _device the settings that make it a switch. They live on the device
+        /// object, so every replacement device needs them as well.
+        /// </summary>
+        private void applySwitchProfile() {
             _device.debugPrefix = "Switch";
             _device.ui = DeviceUI.cover;
             _device.hasAuto = false;
@@ -88,12 +109,17 @@
             _device.hasEvents = true;
             _device.URL = "solnotec-relay-device";
 
-            // The helper is built only after every device flag above is set, and it receives
-            // ApplyConfigurationItems as the callback for the prompt step it creates.
+        }
+
+        /// <summary>
+        /// Builds the helper around the current _device. Call it only after applySwitchProfile has
+        /// set every device flag; the helper receives ApplyConfigurationItems as the callback for
+        /// the prompt step it creates.
+        /// </summary>
+        private void createHelper() {
             _sdk = new CPLLCSDKDeviceRelay(Base, _device);
             _sdk.establishAttributes(ApplyConfigurationItems);
             _sdk.establishProperties();
-            establishEventsEnableDisable(SOLNOTECLanguage.ofEvent);
 
         }
 
@@ -103,11 +129,42 @@
         }
 
         /// <summary>
-        /// Only the _device field is replaced; Device and the device held by _sdk are not
-        /// reassigned here.
+        /// Moves the entity over to a replacement device: the switch settings are applied to it, a
+        /// new helper is built around it, and the link and setup steps are repeated if the entity
+        /// has already been through them. Being handed the current device again changes nothing.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device) {
-            _device = (SOLNOTECRelayDevice)device;
+            SOLNOTECRelayDevice replacement = (SOLNOTECRelayDevice)device;
+            // Applying the switch settings again could overwrite what configuration has put on the
+            // device, so the same object is left alone.
+            if (object.ReferenceEquals(replacement, _device)) { return; }
+
+            releaseHelper();
+            Device = replacement;
+            _device = replacement;
+            applySwitchProfile();
+            createHelper();
+            if (_linked) {
+                linkHelper();
+            }
+            if (_configured) {
+                // Same order as a first configuration, followed by a refresh so that the tile shows
+                // the state of the new relay.
+                setupHelper();
+                refreshPolling();
+                _sdk.updateUI();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Links the helper and records that, so that a helper built later for a replacement device
+        /// is linked as well.
+        /// </summary>
+        public override void Link() {
+            onConsole(string.Format("╠⇾ SDK {0} Link ({1})", "Switch", isTesting));
+            linkHelper();
+            _linked = true;
             return;
         }
 
@@ -115,14 +172,22 @@
         /// Helper console output is forwarded only in testing mode, while exceptions are always
         /// forwarded, and both are wired before the helper links.
         /// </summary>
-        public override void Link() {
-            onConsole(string.Format("╠⇾ SDK {0} Link ({1})", "Switch", isTesting));
+        private void linkHelper() {
             if (isTesting) {
                 _name = _device.Name;
                 _sdk.onConsole += onConsole;
             }
             _sdk.onException += onException;
             _sdk.Link();
+            return;
+        }
+
+        /// <summary>
+        /// Detaches console and exception forwarding from the helper that is about to be replaced.
+        /// </summary>
+        private void releaseHelper() {
+            _sdk.onConsole -= onConsole;
+            _sdk.onException -= onException;
             return;
         }
         #endregion
@@ -139,23 +204,36 @@
 
             // Additional Setup
             if (eDict.Count == 0) {
-                // Runs only when eDict is empty after the base call. Stored attributes are read
-                // back first, then auto, actions, events and initialization are built; no field
-                // step runs for this entity.
-                _sdk.RetrieveAttributes();
-                _sdk.handleHasAuto();
-                _sdk.establishActions();
-                _sdk.establishEvents();
-                _sdk.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                // Runs only when eDict is empty after the base call.
+                setupHelper();
+                _configured = true;
                 onEnd();
-                // Polling is refreshed only when the device reports hasPolling, after the
-                // definition change has been raised.
-                if (_device.hasPolling) {
-                    _device.pollingUpdate();
-                }
+                refreshPolling();
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        /// <summary>
+        /// Stored attributes are read back first, then auto, actions, events and initialization are
+        /// built, and the definition change is raised last; no field step runs for this entity.
+        /// </summary>
+        private void setupHelper() {
+            _sdk.RetrieveAttributes();
+            _sdk.handleHasAuto();
+            _sdk.establishActions();
+            _sdk.establishEvents();
+            _sdk.handleInitialization();
+            RaiseDefinitionChangedEvent();
+        }
+
+        /// <summary>
+        /// Polling is refreshed only when the device reports hasPolling. Call it after setupHelper
+        /// has raised the definition change.
+        /// </summary>
+        private void refreshPolling() {
+            if (_device.hasPolling) {
+                _device.pollingUpdate();
+            }
         }
 
 
